When the user picks another protocol for a channel, the page keeps offering the old protocol's addressing table choices and the old selected value, although the table name beside them is refreshed. The owning page is not told either when the switch leaves the channel on a different table. Choices, selection and the owner's channel list should all follow a protocol switch, so nobody configures addressing from stale data.

The setter of NameProtocolListSelect passes the new index to the agent and then raises four notifications: NameProtocolListSelect, NameProtocol, AddressingTableName and IsNotFixedAddressingTable. Its comment claims that all dependent properties are re-raised, but AddressingType and AddressingTypeDictionary are missing, though the same comment says a protocol can change the addressing field and its table. A control bound to either one has no reason to read it again. The setter also never raises AddressingTypeChanged, and ControllerAddressingTablesConfigViewModel subscribes to that event on every channel view model it creates, so it hears nothing when a protocol switch moves the channel.

Take a channel whose addressing value is 0 under the old protocol and 3 under the new one. Today the name is read again while the selection stays at 0 among the old choices, and the owner gets no event. With the new lines the same four notifications go out in the same order, then AddressingTypeDictionary and AddressingType, and finally AddressingTypeChanged, because 0 and 3 differ. If the value is 2 both before and after, the two extra notifications still go out, since the choices may differ even when the number does not, but the event is not raised.

I considered having the protocol setter assign AddressingType, which would bring the event along. That would write a value into the channel merely to announce one, which is wrong when the protocol has already decided it. Raising AddressingTypeChanged on every switch would be simpler, but the owner probably rebuilds its channel list in response, and that is wasted work when the channel keeps its number. So I remember the value before the switch and compare it afterwards in a small private method next to RaiseAddressingTypeChanged.

Order matters in that method. The dictionary is announced before the selected value, so a bound list has the new entries by the time it looks the selection up. The comparison is made before those two notifications, because a bound control may respond to them by writing AddressingType back, and that should not blur what the protocol switch itself did. The event comes last, since its handler may replace this view model. If a control does write back, the owner may hear the event twice, which should only repeat a refresh. The remembered value is nullable and read through a null-conditional access, so an absent channel does not make the comparison itself fail, and absent before and after counts as no move.

A test should switch the protocol so that the addressing value changes, and check that both extra property names are raised, dictionary first, and that AddressingTypeChanged fires once with no bound control involved. A second case should keep the value equal and expect the notifications without the event. Both assume the agent applies the protocol to its channel synchronously; the existing notifications already rely on that, but it still has to be checked in the agent.

@@ -118,13 +118,18 @@
 			set
 			{
 				if (_agentServer == null) return;
-				// Changing the protocol can change the addressing field and its table, so all
-				// dependent properties are re-raised below.
+				// Remembered to find out whether the new protocol moves the channel to another table.
+				var previousAddressingValue = Channel?.AddressingTypeValue;
+
+				// Changing the protocol can change the addressing field and its table, so the
+				// dependent properties are re-raised below, the table choices and the selected
+				// value last.
 				_agentServer.NameProtocolListSelect = value;
 				RaisePropertyChanged("NameProtocolListSelect");
 				RaisePropertyChanged("NameProtocol");
 				RaisePropertyChanged("AddressingTableName");
 				RaisePropertyChanged("IsNotFixedAddressingTable");
+				RaiseAddressingChangedByProtocol(previousAddressingValue);
 			}
 		}
 
@@ -248,6 +253,25 @@
 				handler(this, null);
 		}
 
+		/// <summary>
+		/// Оповестить об изменении адресации канала после смены протокола.
+		/// </summary>
+		/// <param name="previousValue">Значение типа таблицы адресации до смены протокола</param>
+		private void RaiseAddressingChangedByProtocol(int? previousValue)
+		{
+			// Compared before the notifications, because a bound control may answer them by
+			// writing AddressingType back.
+			var isMoved = Channel?.AddressingTypeValue != previousValue;
+
+			// The choices go first, so that the selected value is looked up among the new ones.
+			RaisePropertyChanged("AddressingTypeDictionary");
+			RaisePropertyChanged("AddressingType");
+
+			// The owning page is told only when the channel really got another table number.
+			if (isMoved)
+				RaiseAddressingTypeChanged();
+		}
+
 		#endregion
 
 		#region IDisposable
